Every storage refresh that is not a wait expiry recalculates the session's pending items at once, on the thread that raised it. Code that runs a series of steps, each causing a refresh, therefore pays for a full recalculation after every step, although only the last result matters.

Give callers a way to hold back refresh-driven recalculation for a stretch of work and get a single recalculation at the end if any refresh came in meanwhile. Holds must nest. Recalculation that is requested directly must still run immediately, and nothing changes for callers that never ask for a hold.

The refresh handler does very little today. It returns if the manager is disposed, returns again for RefreshEventType.WaitExpired, and otherwise calls Calculate inside a try block whose catch passes the exception to LogError. Calculate itself only forwards to _calculateManager.Calculate(). So the number of recalculations equals the number of refreshes that get past those two checks, and there is no point at which a caller can say that more refreshes are about to follow.

That is awkward for work that comes in batches. The handler cannot know whether a refresh is the last of a series, but the code driving the series does. The information therefore has to come from the caller, which makes this a small addition to the manager's surface and not something to infer. A timer that merges refreshes arriving close together would be the alternative, but it would delay the ordinary single refresh too and move the calculation to another thread, and both would be felt by callers who never asked for anything.

I want a scope: SuspendRefreshCalculate returns an IDisposable, and disposing it ends the hold. A pair of begin and end methods would also work, but an exception between them would leave recalculation off for the rest of the session. With a using block the release happens on every path. Behind it sit a counter, so that holds can nest, and a flag that remembers whether any refresh was postponed.

Take three ordinary refreshes raised in a row by one piece of work. Under the present lines the handler calls Calculate three times, once for each. With a hold around the same work, the first refresh finds a count of 1, sets _calculatePostponed and returns; the second and third do the same. When the hold is disposed the count falls to 0, the flag is cleared and Calculate runs once. Without a hold the count is 0, TryPostponeCalculate gives false, and the three refreshes still produce three calls.

Now take a hold during which only a WaitExpired refresh arrives. The handler returns for that type before it looks at the counter, so the flag stays false and releasing the hold calculates nothing. That matches the present rule that such a refresh never triggers a recalculation. With two nested holds and one ordinary refresh, disposing the inner one brings the count from 2 to 1 and does nothing more; disposing the outer one brings it to 0 and runs the single Calculate.

Direct calls to Calculate stay outside all this. AsyncOperationImpl calls ObjectManager.Calculate() itself, and an operation probably relies on its results being up to date when that call returns, so postponing there could hand back stale state. I only gate the refresh path. The price is that a direct call during a hold does not clear the flag, so the release may run one more calculation than strictly needed. I accept that, because clearing the flag from Calculate would touch a path that has nothing to do with holds.

Refreshes may arrive on a different thread from the one holding the suspension, so the counter and the flag share one lock. Calculate must not run under that lock: it calls into code that may well raise another refresh or block, and a second thread entering the handler would then wait for the whole calculation. The release therefore decides inside the lock and calculates after leaving it. A refresh that passes the check just before a hold begins still calculates, which is the same as if it had come slightly earlier.

Errors need the same treatment on both paths. The handler logs rather than rethrows so that whoever raised the refresh is not interrupted, and an exception escaping from a Dispose would be worse still, since it could mask the one already unwinding the using block. I move the try and catch into CalculateAndLogErrors and call it from the handler and from the release. If the manager has been disposed in the meantime, the release skips the calculation, as the handler already does for a late refresh.

Disposing the same scope twice must not lower the counter twice, or it would end somebody else's hold. The scope swaps its reference to the manager for null with Interlocked.Exchange, so only the first Dispose reaches ResumeRefreshCalculate; this needs System.Threading. Two comments also stop being accurate and have to follow: the one saying that other refreshes run Calculate, and the one on NeedCalculate saying that Calculate also runs from the refresh handler.

A test should count calculations through an ICalculateableImpl marked with NeedCalculate and pin down these cases: no calculation while a hold is open, exactly one after the outermost release however many refreshes came, none if no refresh came, an immediate one for a direct Calculate during a hold, and no effect from a second Dispose. One thing still has to be checked: whether CalculateManager tolerates a release on one thread while an operation calculates on another. The same overlap is probably possible today between a refresh and an operation.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Clients;
 using Welletec.Polynom.Api.Events;
@@ -67,6 +68,7 @@
     /// </summary>
     private readonly Dictionary<ApiObjectIdentifier, ApiEventsQueue> _apiEventsQueue = new Dictionary<ApiObjectIdentifier, ApiEventsQueue>();
     private readonly CalculateManager _calculateManager = new CalculateManager();
+    private readonly object _calculateSuspendLock = new object();
     /// <summary>
     /// Per implementation type, its non-public instance constructors keyed by parameter count.
     /// ToDictionary throws if a type has two such constructors with the same count, so each type
@@ -85,6 +87,11 @@
     /// SetActiveOperationId is called.
     /// </summary>
     private ApiObjectIdentifier _activeOperationId;
+
+    // Both are guarded by _calculateSuspendLock: the number of open suspensions, and whether a
+    // refresh came in while at least one was open.
+    private int _calculateSuspendCount;
+    private bool _calculatePostponed;
 
     private ClientType _clientType;
     private OperationDispatcher _dispatcher;
@@ -430,18 +437,25 @@
       if (_disposed)
         return;
 
-      // Wait-expired refreshes trigger no recalculation; other refreshes run Calculate.
+      // Wait-expired refreshes trigger no recalculation; other refreshes run Calculate, at once or
+      // when the last open suspension ends.
       if (args.Type == RefreshEventType.WaitExpired)
         return;
 
+      if (!TryPostponeCalculate())
+        CalculateAndLogErrors();
+    }
+
+    private void CalculateAndLogErrors()
+    {
       try
       {
         Calculate();
       }
       catch (Exception ex)
       {
-        // Errors are logged rather than rethrown, so the code raising the refresh is not
-        // interrupted.
+        // Errors are logged rather than rethrown, so the code raising the refresh or ending a
+        // suspension is not interrupted.
         LogError(ex);
       }
     }
@@ -731,13 +745,67 @@
 
     public void NeedCalculate(ICalculateableImpl calculateableImpl)
     {
-      // Marks the item for the next Calculate, which also runs from the refresh handler.
+      // Marks the item for the next Calculate, which also runs from the refresh handler unless a
+      // suspension holds it back.
       _calculateManager.NeedCalculate(calculateableImpl);
     }
 
     public void Calculate()
     {
       _calculateManager.Calculate();
+    }
+
+    /// <summary>
+    /// Holds back the recalculation triggered by refreshes until the returned object is disposed.
+    /// Suspensions nest; when the last one ends, a single Calculate covers every refresh held
+    /// back. Direct calls to Calculate still run at once.
+    /// </summary>
+    public IDisposable SuspendRefreshCalculate()
+    {
+      lock (_calculateSuspendLock)
+      {
+        _calculateSuspendCount++;
+      }
+
+      return new CalculateSuspension(this);
+    }
+
+    private bool TryPostponeCalculate()
+    {
+      lock (_calculateSuspendLock)
+      {
+        if (_calculateSuspendCount == 0)
+          return false;
+
+        _calculatePostponed = true;
+        return true;
+      }
+    }
+
+    private void ResumeRefreshCalculate()
+    {
+      lock (_calculateSuspendLock)
+      {
+        _calculateSuspendCount--;
+        if (_calculateSuspendCount > 0 || !_calculatePostponed)
+          return;
+
+        _calculatePostponed = false;
+      }
+
+      // Runs outside the lock, so refreshes on other threads do not wait for the calculation.
+      if (!_disposed)
+        CalculateAndLogErrors();
+    }
+
+    private sealed class CalculateSuspension : IDisposable
+    {
+      private ObjectManager _objectManager;
+
+      public CalculateSuspension(ObjectManager objectManager) => _objectManager = objectManager;
+
+      // Only the first call finds the manager, so a repeated Dispose cannot end another suspension.
+      public void Dispose() => Interlocked.Exchange(ref _objectManager, null)?.ResumeRefreshCalculate();
     }
 
     public void RemoveObjectImpl(IEntityImpl entityImpl)
